The activity log can show one day's entries under another day's date. Tapping back through the days quickly can leave the list filled by whichever answer came last, and while a day is loading the entries of the day just left stay on screen. A screen left open past midnight keeps calling the old date "Today" and gives no way forward to the real one. The date, the entries and the day controls should always agree. A driver who was on today should be on the new today after returning or refreshing, because they edit and delete from this list.

The screen has one selected day, App.SelectedActivityDate, and several things that should follow it: the list, the header text, the next icon and the add controls. Today each of these is brought up to date at its own moment, and nothing ties them together afterwards. I see three ways they drift apart, and all three come from the same missing idea: a switch of day should be one step that everything on the screen obeys.

The first is in GetActivityLogList. It reads the selected date when the request goes out, awaits the answer, and then carries on to process whatever came back. Nothing asks whether the driver has moved on in the meantime. Both day commands start a fresh load on every tap, so two requests can be under way at once, and the network decides which of them finishes last.

Take 12 March as the selected day and two quick taps on previous. The first tap asks for 11 March and the second for 10 March, and the header now names 10 March. If the answer for 10 March arrives first and the one for 11 March second, the present lines accept both, so the screen ends with the entries of 11 March under the date of 10 March. It stays that way until something triggers another load.

The second gap is smaller but always there. GetDataForSelectedDateAndChangeDate starts the load and changes the header, but leaves ActivityLogList alone. Until the answer arrives, the old day's entries sit under the new day's date. On a slow connection that is long enough to open one of them and act on it, believing it belongs to the day in the header.

The third is midnight. The comparison with DateTime.Today happens only inside GetDataForSelectedDateAndChangeDate, which runs only from the previous and next commands. NavigatedTo and OnPullToRefresh reload the list for the selected date but never look at the calendar again. Suppose the screen is left on 12 March at 23:50 and the driver comes back at 00:10 on 13 March. The load asks for 12 March, the header still says "Today" with the date of the 12th, and the next icon is still disabled, because it was disabled when the 12th really was today. The only way out is to step back a day and then forward twice.

For the ordering problem I number the requests. Each run of GetActivityLogList takes the next value of _latestLogRequest before it awaits, and returns straight after the await if a newer run has started since. In the example, if the counter stands at 1 when the taps begin, they get 2 and 3. The answer to 3 is used; the answer to 2 finds the field at 3 and is dropped, whichever of them comes first. The list ends on 10 March, matching the header.

The obvious alternative is to remember the requested date and compare that instead. It would cure the two-tap case, but not two loads of the same day, for example a refresh started while an earlier load is still out. There the older answer could still overwrite the newer one, and a date comparison would call both current. A number covers both cases with the same amount of code. Ignoring taps while busy would also avoid the overlap, but it would make paging back several days wait on every answer, and a pull-to-refresh deliberately does not raise IsBusy.

Returning early has two consequences I want on purpose. A dropped answer no longer reaches the handling of empty responses, so a not-found alert for a day the driver has already left does not appear. It also does not touch IsBusy, which leaves the busy state to the newest request. That seems right, since clearing it early would say the screen is ready while the selected day is still loading. The comment above the assignment promises that IsBusy is cleared whatever the outcome, so it needs to say that this now holds for the newest request. The continuation presumably resumes on the UI thread, as the property assignments already need, so a plain int increment is enough.

For the rest I replace GetDataForSelectedDateAndChangeDate with SwitchToDay, which sets the date, empties the list, updates the header and then re-evaluates the add controls. The load itself stays with the callers, because the two entry points that already reload would otherwise ask twice. Previous and next become a SwitchToDay with the shifted date followed by GetAllActivityLogs.Execute(null), and both keep their offline check in front, so an offline tap still changes nothing.

Emptying the list means a short blank while the day loads. I prefer that to wrong entries. I do not call ApplyUIChanges at that point, so SwitchToDay itself does not flip to the empty layout; the load settles the layout once it knows the answer. If the load fails, the driver sees an empty day rather than the previous one. Assigning a new collection is something a finished load probably does already, so the view should cope with it.

For midnight the code has to know which day the header last treated as today. Comparing the selected date with DateTime.Today is not enough, since after midnight 12 March looks the same whether the driver was on today or had paged back to it. So I keep _headerToday, refreshed every time UpdateDayHeader runs. FollowCalendarDay does nothing while it equals the current date. When the date has changed, a selected day equal to _headerToday moves to the new today, and any other selected day stays where it is but has its header and add controls worked out again. At 00:10 on 13 March, _headerToday is 12 March, the selected day matches it, and the screen moves to 13 March with a correct "Today" label before the load goes out.

I call this from NavigatedTo and OnPullToRefresh, and use no timer. Those are the moments when the driver looks afresh or asks for current data, and a list that jumps to another day while someone is reading it would be worse than a stale label. The cost is that an entry saved just before midnight may sit on the previous day when the driver returns; one tap on previous reaches it, and the header says plainly which day is shown. In OnPullToRefresh the call goes before the flag is raised, so the comment about the flag being read during Execute stays true. The comment in NavigatedTo that says the selected date is never reset there has to change.

A device clock that moves back, as when crossing a time zone westwards, takes the same path: a screen on the old today matches _headerToday and lands on the earlier one. UpdateDayHeader keeps the existing results otherwise. Today gives the "Today (...)" form with the dimmed, disabled icon, and any other day gives the plain date with the icon at full opacity and enabled. I compute the date text once and choose the form from a single comparison, so label and icon cannot disagree.

Tests should hold two list requests open and complete them in reverse order, then check that the entries belong to the second day, that no alert is raised for the first, and that IsBusy stays true until the second completes. Another should check that the list is empty directly after a switch. The midnight cases need control over the current date, which the direct use of DateTime.Today does not offer, so they probably have to be checked by changing the device clock: once from today, once from an older day that must stay selected. It also remains to be checked that TrackCommand runs a second Execute while the first is pending, though NavigatedTo already starts two commands back to back and seems to rely on something close to that.

@@ -65,6 +65,15 @@
         private bool _isNextIconEnabled;
         private bool _IsAddActivityBtnEnabled;
         private bool _IsShowAddActivityIcon;
+        /// <summary>
+        /// The date that counted as today when the header was last set. Once it differs from
+        /// DateTime.Today, midnight has passed and the header is out of date.
+        /// </summary>
+        private DateTime _headerToday = DateTime.Today;
+        /// <summary>
+        /// Number of the newest list request. Answers to older requests are dropped.
+        /// </summary>
+        private int _latestLogRequest;
 
         #endregion
 
@@ -332,11 +341,20 @@
         /// <returns></returns>
         private async Task GetActivityLogList()
         {
-            // The busy indicator is skipped during pull-to-refresh, and IsBusy is set back to
-            // false at the end whatever the outcome.
+            // The busy indicator is skipped during pull-to-refresh. The newest request sets IsBusy
+            // back to false at the end whatever the outcome.
             IsBusy = !IsPullToRefreshFlag;
+            var requestNumber = ++_latestLogRequest;
             // get the activity log list from the API and store it in ActivityLogList
             var apiResponse = await GetDriverActivityLogList(App.SelectedActivityDate.ToUniversalTime().ToString("s"));
+            // Answers can arrive in a different order than the requests were sent. If a newer
+            // request has started, this answer may belong to a day the driver has left, so the
+            // list, the alerts and IsBusy are all left to the newer one.
+            if (requestNumber != _latestLogRequest)
+            {
+                return;
+            }
+
             // A null response and a response with null Data are handled alike: the list becomes an
             // empty collection and the same not-found alert is shown.
             if (apiResponse != null)
@@ -487,9 +505,8 @@
             }
             // AddDays keeps the midnight time taken from DateTime.Today, which the cutoff
             // comparison in HideShowAddActivityFeature relies on.
-            App.SelectedActivityDate = App.SelectedActivityDate.AddDays(-1);
-            GetDataForSelectedDateAndChangeDate();
-            HideShowAddActivityFeature();
+            SwitchToDay(App.SelectedActivityDate.AddDays(-1));
+            GetAllActivityLogs.Execute(null);
         }
 
         /// <summary>
@@ -502,11 +519,10 @@
                 App.DisplayNotConnectedAlert();
                 return;
             }
-            // The UI can't move past today this way, because GetDataForSelectedDateAndChangeDate
-            // disables the next icon once today is reached.
-            App.SelectedActivityDate = App.SelectedActivityDate.AddDays(1);
-            GetDataForSelectedDateAndChangeDate();
-            HideShowAddActivityFeature();
+            // The UI can't move past today this way, because UpdateDayHeader disables the next
+            // icon once today is reached.
+            SwitchToDay(App.SelectedActivityDate.AddDays(1));
+            GetAllActivityLogs.Execute(null);
         }
 
         /// <summary>
@@ -533,28 +549,47 @@
         }
 
         /// <summary>
-        /// Selected Date to load its data
-        /// </summary>
-        private void GetDataForSelectedDateAndChangeDate()
-        {
-            // The list is loaded for App.SelectedActivityDate, so callers must change that date
-            // before calling this.
-            GetAllActivityLogs.Execute(null);
-            SelectedDateInString = GetDateBasedOnCulture(App.SelectedActivityDate);
-            // Equality with DateTime.Today holds because the date only moves in whole days from
-            // today's midnight. The plain label set above is then replaced with the "Today (...)"
-            // form.
-            if (App.SelectedActivityDate == DateTime.Today)
-            {
-                NextIconOpacity = DisabledOpacity;
-                IsNextIconEnabled = false;
-                SelectedDateInString = $"{TransportResource.Rx("Today")} ({GetDateBasedOnCulture(App.SelectedActivityDate)})";
-            }
-            else
-            {
-                NextIconOpacity = EnabledOpacity;
-                IsNextIconEnabled = true;
-            }
+        /// Make the given day the selected one and bring the whole screen in line with it.
+        /// Callers load the list afterwards.
+        /// </summary>
+        /// <param name="day">Day to show, at midnight</param>
+        private void SwitchToDay(DateTime day)
+        {
+            App.SelectedActivityDate = day;
+            // The entries of the day being left must not stay under the new date while it loads.
+            // The layout flags are left alone until the answer is known.
+            ActivityLogList = new ObservableCollection<ActivityLogDataModel>();
+            UpdateDayHeader();
+            HideShowAddActivityFeature();
+        }
+
+        /// <summary>
+        /// Catch up with the calendar when midnight has passed since the header was last set
+        /// </summary>
+        private void FollowCalendarDay()
+        {
+            if (_headerToday == DateTime.Today)
+            {
+                return;
+            }
+            // A screen that was on today moves to the new today. An older day stays selected, but
+            // its header and add controls are worked out again.
+            var wasOnToday = App.SelectedActivityDate == _headerToday;
+            SwitchToDay(wasOnToday ? DateTime.Today : App.SelectedActivityDate);
+        }
+
+        /// <summary>
+        /// Set the date label and the next icon for the selected day
+        /// </summary>
+        private void UpdateDayHeader()
+        {
+            _headerToday = DateTime.Today;
+            // Equality holds because the date only moves in whole days from today's midnight.
+            var isToday = App.SelectedActivityDate == _headerToday;
+            var dateText = GetDateBasedOnCulture(App.SelectedActivityDate);
+            SelectedDateInString = isToday ? $"{TransportResource.Rx("Today")} ({dateText})" : dateText;
+            NextIconOpacity = isToday ? DisabledOpacity : EnabledOpacity;
+            IsNextIconEnabled = !isToday;
         }
 
         /// <summary>
@@ -563,6 +598,7 @@
         /// <param name="obj">Action referred</param>
         private void OnPullToRefresh(object obj)
         {
+            FollowCalendarDay();
             // GetActivityLogList reads this flag on its first line, before any await. Resetting it
             // right after Execute therefore counts on that read happening during the Execute call.
             IsPullToRefreshFlag = true;
@@ -695,10 +731,11 @@
         public override void NavigatedTo(object parameter = null)
         {
             // Each arrival closes any open details modal and reloads both the list and the
-            // in-progress activity. App.SelectedActivityDate isn't reset here, so the day being
-            // viewed is kept.
+            // in-progress activity. The day being viewed is kept, except that a screen left on
+            // today moves to the new today once midnight has passed.
             base.NavigatedTo(parameter);
             IsModalVisible = false;
+            FollowCalendarDay();
             GetAllActivityLogs.Execute(null);
             GetCurrentDriverActivity.Execute(null);
         }
